The arena tests cover only part of how a battle can end and what an offer can cost. The only loss they check is one the player asks for by giving up. No test wins a battle of the arena kind, and none starts a second battle after a first. Offers are sent only at a raised rate, never at the lowest rate or at all the gold held. A refused attack is judged by its message alone. Please cover these cases through to the return to the map or the server's own state, keeping every existing check.

The give-up test finishes with three facts: a single battle.give_up request, Winner equal to 0, and deadCounter one higher than before. All three belong to a loss the player chose. A loss dealt by the rival's own hit reaches the client by another road, since no request from the player ends it, and that is the ordinary way to lose. I want the same facts pinned there, with the give-up request required to be absent.

To make that loss quick and certain I set the player's hp to 1 once the arena is open, then let the player take a turn with Slot3. The rival survives that hit, which the test confirms by waiting for EnemyHp: 90%, and then answers. With 1 hp, any damage at all ends the battle, so the test does not depend on the exact strength of the rival's weapon. Leaving hp alone and trading hits to the end would be slower and would depend on both weapons.

The same test is a good place to check whose results the window lists. I give index 0, the rival, two iron and 25 exp, and index 1, the player, an empty list and 0 exp. If the rival's entry were shown to the loser, Name: Iron or Exp: 25 would appear on the screen. I run half a second after the defeat shows before checking that neither is there, because an absence check made on the very first frame could pass simply by being early.

The winning side has a gap too. The result test checks that deadCounter is unchanged, but says nothing in those lines about who the server thinks has won. The give-up test records that Winner 0 is the rival at players[0], so the player's win should be 1. Adding that makes the two outcomes mirror each other instead of relying on the window's text for one of them.

Closing the result window matters after every ending, not just after a win. At present the result test clicks BattleResultOk and waits for Scenes.Map3d. I move those two steps into a shared helper that also waits until Arena, ArenaGround and ArenaColiseum are all unloaded. Waiting is deliberate: the map may become active a few frames before the others are gone, and an immediate assertion would be needlessly strict. The result test keeps its later checks after the two extra seconds, so nothing there gets weaker.

An arena-type battle uses ArenaColiseum as its ground, as the accept-offer test already expects. I add a battle of that type which is won with one hit and then closed, so the return to the map is exercised from that ground as well. I find the rival's fighter by its character rather than by index, because this test has no interest in the order of the fighters and should not fail over it. It also requires ArenaGround to stay unloaded while the coliseum is up.

A second attack after a finished battle is the case most likely to expose leftover client state. The new test gives up the first battle, returns to the map and is attacked again. It waits for both names and both hp values at 100%, takes a turn, and sees the enemy drop to 90%. It also checks that the two BattleId values differ, that the old defeat is not on the screen, and that the first battle still has Winner 0. I choose giving up for the first ending because neither fighter has been hurt by then, so 100% is the natural expectation for both.

For offers, take the present case of 12. The test taps RateUp twice from 10, confirms, expects a request with rate 12, and then looks for MyRate: Rate: 12 under MyOffer. An offer confirmed at the untouched 10 goes through no tap at all, so a client that filled in the rate only when the counter changed would still pass today. The new lowest-rate test confirms straight away and expects 10 in the request and in the own offer.

The upper end is similar. With 100 gold, the present rate test holds RateUp until the counter reaches 100, waits another second, and ends on the counter and RateCount: 100. It never confirms the window, so an off-by-one that refused a rate equal to all the gold would go unseen. After the change the same test goes on to confirm, and expects exactly one game.arena_create_offer with rate 100 followed by the own offer showing it.

These three cases share the steps from CreateOfferOk to the own offer, so I put them in one helper that takes the rate. The screen check is a substring test, and Rate: 10 would also match Rate: 100. That is harmless here because the helper first compares the number in the request exactly, and I say so in a comment so nobody later trusts the text alone.

The busy refusal is judged today by Message: The player is busy, after which the message is closed. That would still pass if the server showed the message and started a battle anyway. I add a look at the server's battles: the only one containing the player must be the one the test has put there by hand. I also check that the arenas list is still the scene. Once that battle is complete and the second Attack succeeds, the one other battle with the player must have the type arena.

All reads of the server's battle list are taken under the lock on Server.State, as the surrounding test already does when it marks a battle complete. The single-value lookups are intentional: a duplicate battle makes them throw, which is as useful a failure as a wrong value.

Three tests open the arenas list with the same lines, and the lowest-rate test would be a fourth. I gather that opening into one helper that returns the character, because the accept test needs it and the others can ignore it. The comment about loading the scene directly moves there with the load it explains. The opening summary of the tests also gains a mention of losing to the rival, since it lists what they follow.

One thing still has to be checked when these run: that the defeat window is closed by the same BattleResultOk button as the victory one, which is probably so. The server probably also takes a rate equal to all the gold, given that the counter allows it. If either turns out otherwise, the new cases will show it directly, and it should then be decided as a question about the game rather than hidden by a softer check.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the arena. The server starts a battle between its rival character and a new
  * player's character. The tests then follow the client through the countdown, the arena scene,
- * slot use, giving up, the result window and arena offers. Battles are created and changed under
+ * slot use, giving up, losing to the rival, a second battle, the result window and arena offers
+ * from the lowest rate to all the gold held. Battles are created and changed under
  * lock (Server.State), and battle and achievement events are pushed with Server.SendEvent.
  * Outcomes are read from the screen text, the server's received requests and SavedSettings. Press
  * sends only one half of a tap, so holding a button can be told apart from a Click.
@@ -54,6 +55,35 @@
         /// </summary>
         void MyTurn() { Until(() => Screen.Contains("TurnLine: Your turn")); }
 
+        /// <summary>From the first start to the list of arena offers, returning the new character.</summary>
+        Character OpenTheArenasListAsANewPlayer()
+        {
+            var player = OpenTheMapAsANewPlayer();
+            // Loads the arena list scene directly rather than through a map button.
+            Assets.AR_RPG.Scripts.Utils.LoadScene.Load(Player.Boot.ArenasListScene);
+            Assert.True(SceneIs(Player.Boot.ArenasListScene));
+            return player;
+        }
+
+        /// <summary>Confirms the open offer window and follows the rate to the server and the own offer.</summary>
+        void ConfirmTheOfferAt(int rate)
+        {
+            Assert.True(Click("CreateOfferOk"));
+            // The request pins the exact number; the text below would also match a longer one.
+            Until(() => Server.ReceivedNamed("game.arena_create_offer").Length == 1);
+            Assert.Equal(rate, Server.ReceivedNamed("game.arena_create_offer").Single().Data.GetLong("rate"));
+            Assert.True(Click("MyOffer"));
+            Until(() => Screen.Contains("MyRate: Rate: " + rate));
+        }
+
+        /// <summary>Closes the result window and waits for the map, with the arena and either ground gone.</summary>
+        void CloseTheResult()
+        {
+            Assert.True(Click("BattleResultOk"));
+            Assert.True(SceneIs(Scenes.Map3d));
+            Until(() => new[] { "Arena", "ArenaGround", "ArenaColiseum" }.All(name => !SceneManager.GetSceneByName(name).isLoaded));
+        }
+
         static void Press(string name, bool down)
         {
             // Takes the first active Transform with that name, skipping inactive copies; First
@@ -168,6 +198,90 @@
             // Winner 0 is players[0], the rival, so giving up hands it the win.
             Assert.Equal(0, battle.Winner);
             Assert.Equal(deaths + 1, SavedSettings.deadCounter);
+            CloseTheResult();
+        }
+
+        [Fact]
+        public void TheRivalsLastHitEndsTheBattleAsALossWithoutListingWhatTheRivalGained()
+        {
+            if (Isolated.Run(this)) return;
+            var player = OpenTheMapAsANewPlayer();
+            var battle = AttackedByTheRival(player);
+            lock (Server.State)
+            {
+                // With 1 hp left, whatever the rival's hit takes is the player's last.
+                battle.Players[1].Hp = 1;
+                battle.Results = new[]
+                {
+                    new JsonObject
+                    {
+                        ["gained"] = new JsonArray { new JsonObject { ["itemId"] = "iron", ["count"] = 2 } },
+                        ["exp"] = 25,
+                    },
+                    new JsonObject { ["gained"] = new JsonArray(), ["exp"] = 0 },
+                };
+            }
+            MyTurn();
+            int deaths = SavedSettings.deadCounter;
+
+            // The rival survives the player's hit and answers with its own.
+            Assert.True(Click("Slot3"));
+            Until(() => Screen.Contains("EnemyHp: 90%"));
+            Until(() => Screen.Contains("Defeat: Defeat"));
+            // Time for the window to fill, so that the absences below mean something.
+            PlayerLoop.RunFor(0.5f, 1f / 60f);
+            Assert.DoesNotContain("Name: Iron", Screen);
+            Assert.DoesNotContain("Exp: 25", Screen);
+            Assert.Empty(Server.ReceivedNamed("battle.give_up"));
+            Assert.Equal(0, battle.Winner);
+            Assert.Equal(deaths + 1, SavedSettings.deadCounter);
+            CloseTheResult();
+        }
+
+        [Fact]
+        public void ASecondAttackAfterAGivenUpBattleOpensTheArenaAfresh()
+        {
+            if (Isolated.Run(this)) return;
+            var player = OpenTheMapAsANewPlayer();
+            var first = AttackedByTheRival(player);
+            MyTurn();
+            Assert.True(Click("GiveUp"));
+            Until(() => Screen.Contains("Message: Give up the battle?"));
+            Assert.True(Click("ArenaMessageOk"));
+            Until(() => Screen.Contains("Defeat: Defeat"));
+            CloseTheResult();
+
+            var second = AttackedByTheRival(player);
+            Assert.NotEqual(first.BattleId, second.BattleId);
+            Until(() => Screen.Contains("PlayerName: Neo") && Screen.Contains("EnemyName: Vlad")
+                && Screen.Contains("PlayerHp: 100%") && Screen.Contains("EnemyHp: 100%"));
+            MyTurn();
+            Assert.DoesNotContain("Defeat: Defeat", Screen);
+            // The new battle takes turns like the first, which stays lost.
+            Assert.True(Click("Slot3"));
+            Until(() => Screen.Contains("EnemyHp: 90%"));
+            Assert.Equal(0, first.Winner);
+        }
+
+        [Fact]
+        public void AWonArenaBattleReturnsFromTheColiseumToTheMap()
+        {
+            if (Isolated.Run(this)) return;
+            var player = OpenTheMapAsANewPlayer();
+            Battle battle;
+            lock (Server.State) battle = BattleCommands.Start(Server, BattleCommands.Rival(Server.State), player, "arena");
+            Assert.True(SceneIs("Arena", 20f));
+            Until(() => SceneManager.GetSceneByName("ArenaColiseum").isLoaded);
+            Assert.False(SceneManager.GetSceneByName("ArenaGround").isLoaded);
+            // The rival is found by its character, so the order of the fighters does not matter here.
+            lock (Server.State) battle.Players.Single(f => f.Character != player).Hp = 10;
+            MyTurn();
+            int deaths = SavedSettings.deadCounter;
+
+            Assert.True(Click("Slot3"));
+            Until(() => Screen.Contains("Victory: Victory!"));
+            Assert.Equal(deaths, SavedSettings.deadCounter);
+            CloseTheResult();
         }
 
         [Fact]
@@ -208,10 +322,10 @@
                 && Screen.Contains("Count: 2") && Screen.Contains("Exp: 25"));
             // The achievement is held back while the result window shows.
             Assert.DoesNotContain("AchievementName", Screen);
-            // A win leaves deadCounter unchanged.
+            // A win is the player's, players[1], and leaves deadCounter unchanged.
+            Assert.Equal(1, battle.Winner);
             Assert.Equal(deaths, SavedSettings.deadCounter);
-            Assert.True(Click("BattleResultOk"));
-            Assert.True(SceneIs(Scenes.Map3d));
+            CloseTheResult();
             Until(() => Screen.Contains("AchievementName: Crafter"));
             // The map stays: the closed window loads nothing more, and the arena and its ground are gone.
             var loads = 0;
@@ -228,10 +342,7 @@
         public void AnOfferCreatedWithARateSendsThatRateAndShowsAsTheOwnOffer()
         {
             if (Isolated.Run(this)) return;
-            OpenTheMapAsANewPlayer();
-            // Loads the arena list scene directly rather than through a map button.
-            Assets.AR_RPG.Scripts.Utils.LoadScene.Load(Player.Boot.ArenasListScene);
-            Assert.True(SceneIs(Player.Boot.ArenasListScene));
+            OpenTheArenasListAsANewPlayer();
             // The list shows the rival's offer with its level and rate 10, next to the button that
             // creates an own offer.
             Until(() => Screen.Contains("<Offer(Clone): Vlad Lvl. 1 10>") && Screen.Contains("<CreateOffer"));
@@ -244,21 +355,27 @@
             // that rate, and the own offer must show it.
             Assert.True(Click("RateUp"));
             Assert.True(Click("RateUp"));
-            Assert.True(Click("CreateOfferOk"));
-
-            Until(() => Server.ReceivedNamed("game.arena_create_offer").Length == 1);
-            Assert.Equal(12, Server.ReceivedNamed("game.arena_create_offer").Single().Data.GetLong("rate"));
-            Assert.True(Click("MyOffer"));
-            Until(() => Screen.Contains("MyRate: Rate: 12"));
+            ConfirmTheOfferAt(12);
+        }
+
+        [Fact]
+        public void AnOfferConfirmedWithoutTouchingTheRateSendsTheLowestRate()
+        {
+            if (Isolated.Run(this)) return;
+            OpenTheArenasListAsANewPlayer();
+            Assert.True(Click("CreateOffer"));
+            Until(() => Screen.Contains("RateCount: 10"));
+            PlayerLoop.RunFor(0.5f, 1f / 60f);
+
+            // No tap changes the counter, so the rate sent is the one the window opened with.
+            ConfirmTheOfferAt(10);
         }
 
         [Fact]
         public void TheRateCannotBeSetAboveTheGoldHeld()
         {
             if (Isolated.Run(this)) return;
-            OpenTheMapAsANewPlayer();
-            Assets.AR_RPG.Scripts.Utils.LoadScene.Load(Player.Boot.ArenasListScene);
-            Assert.True(SceneIs(Player.Boot.ArenasListScene));
+            OpenTheArenasListAsANewPlayer();
             Assert.True(Click("CreateOffer"));
             // The counter behind RateUp, read directly to check its exact value.
             var counter = Object.FindObjectOfType<ArenasListWindowCreateMyOffer>().buttonsIncDec;
@@ -273,15 +390,15 @@
 
             Assert.Equal(100, counter.currentCounter);
             Assert.Contains("RateCount: 100", Screen);
+            // All the gold held is still a rate that can be offered.
+            ConfirmTheOfferAt(100);
         }
 
         [Fact]
         public void AcceptingAnotherPlayersOfferStartsTheArenaBattleUnlessThePlayerIsBusy()
         {
             if (Isolated.Run(this)) return;
-            var player = OpenTheMapAsANewPlayer();
-            Assets.AR_RPG.Scripts.Utils.LoadScene.Load(Player.Boot.ArenasListScene);
-            Assert.True(SceneIs(Player.Boot.ArenasListScene));
+            var player = OpenTheArenasListAsANewPlayer();
             Assert.True(Click("Offer(Clone)"));
             Until(() => Screen.Contains("OwnerName: Vlad") && Screen.Contains("OwnerFraction: Fraction: Vampire"));
 
@@ -306,6 +423,9 @@
             }
             Assert.True(Click("Attack"));
             Until(() => Screen.Contains("Message: The player is busy"));
+            // The refusal starts nothing: the player's only battle is still the one added above.
+            lock (Server.State) Assert.Same(other, Server.State.Battles.Single(b => b.Players.Any(f => f.Character == player)));
+            Assert.True(SceneIs(Player.Boot.ArenasListScene));
             Assert.True(Click("ArenasMessageOk"));
 
             // Marking the battle complete frees the player. The same offer then starts an arena
@@ -316,6 +436,9 @@
             Assert.True(Click("Attack"));
             Assert.True(SceneIs("Arena", 20f));
             Until(() => Screen.Contains("EnemyName: Vlad") && SceneManager.GetSceneByName("ArenaColiseum").isLoaded);
+            // The accepted offer started exactly one more battle for the player, of the arena type.
+            lock (Server.State)
+                Assert.Equal("arena", Server.State.Battles.Single(b => b != other && b.Players.Any(f => f.Character == player)).BattleType);
             MyTurn();
         }
     }
